After a click, drag or wait, the only way to see its effect is `show`, which prints every active object again. The reader has to compare two full listings by eye to find the one piece that moved, turned, appeared or vanished, and in a large scene that is slow and easy to get wrong. Add a typed command, `changes`, that reports only what differs from the previous listing, naming objects by the same numbers `show` uses, and that says so plainly when nothing differs. The output of `show` and its numbering must stay as they are.

The host stands in for the screen. A person at the prompt, or a script feeding commands, acts on a scene and then reads `show` to learn what happened. Today `Show` walks the active roots, recurses into active children and returns one string. Nothing of that walk survives the call except the numbers in `ids`, so the program cannot answer the question most often asked after an action: what is different now?

The cause lies in how the listing is built. `show` appends indentation, number, name, position and the optional facts straight into a `StringBuilder`. By the time the text exists, the separate values are gone. To compare two moments I need the facts of each object kept apart, and I need the previous moment to be remembered.

One tempting route is to keep the last string and compare it line by line. It needs very little code, but it compares the wrong thing. Indentation is part of each line, and an object that vanishes from the middle shifts everything after it, so I would have to dig the number back out of the text to match lines up. The number is already the stable identity: an entry in `ids` stays until a load and is never reused. Matching on it directly is simpler and safer.

So the walk produces rows instead of text. A `Row` holds the object's number, its depth and a small dictionary of facts already formatted as `show` prints them: name, position, angle, scale, animator state, alpha, plus the parent's number. `Show` turns rows into text, and the new `Changes` compares rows. Both go through the same `list` and `collect`, so they cannot disagree about which objects are active or how a value is rounded.

Comparing the formatted values rather than raw floats is deliberate. Positions print with at most two decimals, so a drift from 1.001 to 1.002 reads as 1 in both listings and should not be announced as a move, since the two sides would look identical. A slow creep is still caught once the rounded value flips. The price is that any quirk of formatting counts too: on a runtime that prints a tiny negative number as -0, a step from 0 to -0 is reported. That matches what `show` itself would display, and altering its number formats is out of bounds here.

Take a root called Cart, numbered 1, at the origin with no rotation, with a child Wheel numbered 2 at (0, -0.5). Under the present lines `show` prints `[1] Cart (0, 0)` and then, indented by two spaces, `[2] Wheel (0, -0.5)`. If a drag leaves Cart at (3, 0) and turned by 90 degrees, the next `show` prints `[1] Cart (3, 0) z=90` and the Wheel line with whatever its new world position is. The reader has to spot both differences unaided, among all the other lines.

With the new lines `show` prints exactly those strings, because `line` puts the name and position bare and the rest as `z=90`, in the order used now. Typing `changes` after the drag instead gives `~ [1] Cart at (0, 0) -> (3, 0), z none -> 90`, followed by a similar line for Wheel if its printed facts differ. Typing it a second time with nothing further happening gives `no changes`. The word none stands for any fact that `show` leaves out because it has its default value.

Objects that come and go need their own marks. A number missing from the previous listing is printed with a plus and its full line. A number that was in the listing but is no longer active is printed with a minus and the last facts known for it. The live object cannot be asked at that point, since it may be destroyed, which is one more reason to keep strings in the row and not a reference to the `GameObject`. If it was merely deactivated and later returns, it reappears with a plus under the same number.

New and altered rows come out in scene order, the order `show` uses, and the vanished ones follow by number. Sorting them matters because a dictionary promises no enumeration order, and scripted output should be repeatable.

Parenthood deserves a thought. `show` tells it through indentation, which a flat report loses. An object moved to another parent while keeping its world position would otherwise look untouched even though its place in the tree is different. I therefore record the parent as a fact, compare it, and leave it out of the text `show` prints. Roots have no such fact, and since numbering begins at 1, a parent of 0 can safely mean none.

The baseline is the last listing of either kind, so both commands store their rows before returning. That gives the natural rhythm of acting, asking, acting and asking again, without printing the full scene in between. I considered taking a baseline as soon as a scene is loaded, so the first `changes` would already be relative to the start. But listing is what hands out numbers, and doing it early could number objects that exist at load and are gone by the first `show`, shifting every later number. The test code loads a scene, feeds commands through `Execute` and looks objects up through `Find`, so numbers have to come out as they do now. Before anything has been listed, every active object simply counts as new.

The remembered rows are keyed by number, so they must be dropped wherever the numbers are. That happens in `Load` and in the `load` command, both of which clear `ids` just before the scene starts. Forgetting either would match the new scene's first object against the old scene's first object and report nonsense. If a scene is switched by the game itself, the numbers are kept, and the report properly shows the old objects gone and the new ones arrived.

I accept that moving a parent reports its children as well, because the positions printed are world positions and theirs really do differ. Folding them away would mean judging whether a child moved on its own, and a wrong guess would hide the very thing someone is looking for. The surrounding text needs small updates as well: the command summary and the help line should mention the new command, and the comments on naming objects should say that numbers can come from either report.

A test should pin that `show` yields the same text for a scene with nesting, rotation, scale and a faded sprite. It should then check a move, an object appearing, one being destroyed and one being reparented through `changes`, each followed by a second call that answers `no changes`. A last case should run `show`, load another scene and confirm that the first `changes` afterwards carries only plus marks, with numbering starting again at 1.

@@ -14,6 +14,21 @@
 public static class Host
 {
     static Dictionary<GameObject, int> ids = new Dictionary<GameObject, int>();
+
+    // The rows of the last `show` or `changes`, by object number: what the next `changes` compares
+    // with. Empty until something is listed after a load.
+    static Dictionary<int, Row> listing = new Dictionary<int, Row>();
+
+    // Every fact a row can hold, in the order they are printed.
+    static readonly string[] kinds = { "name", "at", "z", "scale", "anim", "alpha", "parent" };
+
+    /// <summary>One active object as listed; the facts are kept as text, so a row outlives its object.</summary>
+    class Row
+    {
+        public int id;
+        public int depth;
+        public Dictionary<string, string> facts = new Dictionary<string, string>();
+    }
 
     public static void Main(string[] args)
     {
@@ -41,11 +56,12 @@
         // or the indexer throws KeyNotFoundException.
         foreach (var alias in Scenes.aliases) PlayerLoop.scenes[alias.Key] = PlayerLoop.scenes[alias.Value];
         ids.Clear();
+        listing.Clear();
         PlayerLoop.Boot(scene);
         PlayerLoop.Step();
     }
 
-    /// <summary>One typed command: click, drag, hover, key, wait, show, load.</summary>
+    /// <summary>One typed command: click, drag, hover, key, wait, show, changes, load.</summary>
     public static void Execute(string line)
     {
         // A null separator splits on any whitespace, and RemoveEmptyEntries drops the gaps, so
@@ -86,15 +102,20 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "changes":
+                Console.Write(Changes());
+                break;
             case "load":
                 // Clearing ids restarts show's numbering, so numbers from the old scene no longer
                 // resolve.
                 ids.Clear();
+                // The last listing is keyed by those numbers, so it has to go with them.
+                listing.Clear();
                 PlayerLoop.LoadScene(a[0]);
                 PlayerLoop.Step();
                 break;
             default:
-                Console.WriteLine("commands: click X Y | click NAME | click #N | drag X Y X2 Y2 | drag NAME NAME | hover X Y | key space | wait SECONDS | show | load SCENE");
+                Console.WriteLine("commands: click X Y | click NAME | click #N | drag X Y X2 Y2 | drag NAME NAME | hover X Y | key space | wait SECONDS | show | changes | load SCENE");
                 break;
         }
     }
@@ -104,7 +125,7 @@
     /// </summary>
     static float num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// <summary>The points named: X Y pairs of numbers, or objects by name or by the number `show` gave (#N, or N alone).</summary>
+    /// <summary>The points named: X Y pairs of numbers, or objects by name or by the number `show` or `changes` gave (#N, or N alone).</summary>
     static List<Vector2> points(string[] a)
     {
         List<Vector2> result = new List<Vector2>();
@@ -130,7 +151,7 @@
         return result;
     }
 
-    /// <summary>An active scene object by the number `show` gave it, or by name.</summary>
+    /// <summary>An active scene object by the number `show` or `changes` gave it, or by name.</summary>
     public static GameObject Find(string nameOrNumber)
     {
         int n;
@@ -148,13 +169,86 @@
     /// <summary>The renderer's stand-in: each active object, numbered, with its position and z angle.</summary>
     public static string Show()
     {
+        List<Row> rows = list();
         StringBuilder sb = new StringBuilder();
+        foreach (Row r in rows)
+            sb.Append(new string(' ', r.depth * 2)).Append(line(r)).Append('\n');
+        listing = rows.ToDictionary(row => row.id);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// What differs from the last listing: + for an object that is new, ~ for one whose facts
+    /// changed, - for one that is gone or inactive. The present state becomes the last listing.
+    /// </summary>
+    public static string Changes()
+    {
+        List<Row> rows = list();
+        StringBuilder sb = new StringBuilder();
+        HashSet<int> active = new HashSet<int>();
+        foreach (Row r in rows)
+        {
+            active.Add(r.id);
+            Row before;
+            if (!listing.TryGetValue(r.id, out before))
+            {
+                sb.Append("+ ").Append(line(r)).Append('\n');
+                continue;
+            }
+            string diff = differences(before, r);
+            if (diff != "")
+                sb.Append("~ [").Append(r.id).Append("] ").Append(r.facts["name"]).Append(' ').Append(diff).Append('\n');
+        }
+        // A dictionary promises no order, so the gone objects are sorted by number.
+        foreach (Row gone in listing.Values.Where(row => !active.Contains(row.id)).OrderBy(row => row.id))
+            sb.Append("- ").Append(line(gone)).Append('\n');
+        if (sb.Length == 0) sb.Append("no changes\n");
+        listing = rows.ToDictionary(row => row.id);
+        return sb.ToString();
+    }
+
+    /// <summary>A row as `show` prints it, without the indentation.</summary>
+    static string line(Row r)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append('[').Append(r.id).Append(']');
+        foreach (string kind in kinds)
+        {
+            string value;
+            if (!r.facts.TryGetValue(kind, out value)) continue;
+            // Name and position stand bare; the parent is left to show's indentation.
+            if (kind == "name" || kind == "at") sb.Append(' ').Append(value);
+            else if (kind != "parent") sb.Append(' ').Append(kind).Append('=').Append(value);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The facts that differ between two rows of one object, old -> new; empty if none do.</summary>
+    static string differences(Row before, Row after)
+    {
+        List<string> parts = new List<string>();
+        foreach (string kind in kinds)
+        {
+            string was, now;
+            // A fact left out of a row comes back as null and is printed as "none".
+            before.facts.TryGetValue(kind, out was);
+            after.facts.TryGetValue(kind, out now);
+            if (was != now) parts.Add(kind + " " + (was ?? "none") + " -> " + (now ?? "none"));
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>The active objects as rows, each parent before its children.</summary>
+    static List<Row> list()
+    {
+        List<Row> rows = new List<Row>();
         foreach (GameObject go in PlayerLoop.objects)
-            if (go.transform.parent == null && go.activeInHierarchy) show(go.transform, 0, sb);
-        return sb.ToString();
-    }
-
-    static void show(Transform t, int depth, StringBuilder sb)
+            if (go.transform.parent == null && go.activeInHierarchy) collect(go.transform, 0, 0, rows);
+        return rows;
+    }
+
+    // Numbers start at 1, so a parent of 0 means a root.
+    static void collect(Transform t, int parent, int depth, List<Row> rows)
     {
         GameObject go = t.gameObject;
         int id;
@@ -162,20 +256,22 @@
         // same object across show calls and is never reused.
         if (!ids.TryGetValue(go, out id)) ids[go] = id = ids.Count + 1;
         Vector3 p = t.position;
-        sb.Append(new string(' ', depth * 2)).Append('[').Append(id).Append("] ").Append(go.name)
-          .Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y));
+        Row r = new Row { id = id, depth = depth };
+        r.facts["name"] = go.name;
+        r.facts["at"] = string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", p.x, p.y);
+        if (parent != 0) r.facts["parent"] = "[" + parent + "]";
         float z = t.eulerAngles.z;
-        // Rotation, scale, animator state and alpha are printed only when they differ from their
+        // Rotation, scale, animator state and alpha are recorded only when they differ from their
         // defaults, which keeps untouched objects to one short line.
-        if (Math.Abs(z) > 0.01f) sb.Append(string.Format(CultureInfo.InvariantCulture, " z={0:0.#}", z));
-        if (t.localScale != Vector3.one) sb.Append(string.Format(CultureInfo.InvariantCulture, " scale=({0:0.##}, {1:0.##})", t.localScale.x, t.localScale.y));
+        if (Math.Abs(z) > 0.01f) r.facts["z"] = string.Format(CultureInfo.InvariantCulture, "{0:0.#}", z);
+        if (t.localScale != Vector3.one) r.facts["scale"] = string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", t.localScale.x, t.localScale.y);
         Animator anim = go.GetComponent<Animator>();
-        if (anim != null && anim.state != "") sb.Append(" anim=" + anim.state);
+        if (anim != null && anim.state != "") r.facts["anim"] = anim.state;
         SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-        if (sr != null && sr.color.a < 1) sb.Append(string.Format(CultureInfo.InvariantCulture, " alpha={0:0.##}", sr.color.a));
-        sb.Append('\n');
+        if (sr != null && sr.color.a < 1) r.facts["alpha"] = string.Format(CultureInfo.InvariantCulture, "{0:0.##}", sr.color.a);
+        rows.Add(r);
         // Any parent reached here is active, so checking activeSelf on each child is enough to
         // skip inactive subtrees.
-        foreach (Transform c in t) if (c.gameObject.activeSelf) show(c, depth + 1, sb);
+        foreach (Transform c in t) if (c.gameObject.activeSelf) collect(c, id, depth + 1, rows);
     }
 }
